A chart-area indicator's value and title settings keep whatever parent component the indicator had when they were assigned to it. Setting ParentComponent on the indicator afterwards changes only the indicator, so its children stay without a parent, or stay tied to the old one after a clone is given a new owner. Anything that resolves its component through the children can then get nothing or the wrong component. Whenever the indicator's parent is set, including to null, the current value and title settings should carry that same parent, replacing any they held before.

ParentComponent on the indicator is a plain auto-property, so assigning it stores a reference and does nothing else. The only time a parent reaches Value or Title is when one of those children is assigned, which the header comment states outright: a child carries whatever parent was set before that assignment. That makes the result depend on the order of two assignments, and the natural order is the one that fails.

The constructor that takes a value and a title shows it best. It assigns both children through the setters while ParentComponent is still null, and its own comment admits that the children end up with a null parent. An owner can only set the parent once the object exists, so with this constructor the children always miss it unless somebody assigns them again. The field initializers have the same weakness, because they create the default children without going through the setters at all.

Take a component A and an indicator made with the parameterless constructor, then set ParentComponent to A. Today the indicator reports A, while Value.ParentComponent and Title.ParentComponent remain as the child constructors left them, most likely null. With the change all three report A. For a second case, take an indicator whose children already carry A, clone it and set the clone's ParentComponent to B. Today the clone reports B while its children still report A, since Clone assigns them while the copied parent is A. With the change the clone and both of its children report B, and the source with its own children stays on A.

The second case worries me more than the first. A null parent tends to show itself quickly, but a stale one means a copied indicator's children point at the component they were copied from. The indicator implements IStiExpressionParentComponent, so the parent is probably used to evaluate expressions in the child settings, which would then run against the wrong component. I infer that from the interface name, and it still has to be checked against the child classes.

The remedy belongs in the ParentComponent setter. I back the property with a field and let the setter hand the new parent to the current Value and Title. The alternative is to have each owner reassign the children after setting the parent, or to patch the constructor and Clone separately. Neither works well: the constructor has no parent to pass on, Clone cannot know the future owner, and each new owner would have to remember the ritual. The child setters still have their use, because they cover a child that arrives after the parent is known. Together the two directions make the order irrelevant.

A few edges matter. Value and Title can be set to null, so the setter checks each field before touching it. Assigning null as the parent is passed down too, so a detached indicator does not leave its children attached. A parent put directly on a child is overwritten the next time the indicator's parent is set, which is what belonging to the indicator should mean. If one child instance is shared by two indicators, the last assignment wins.

Clone needs care, because MemberwiseClone first leaves the copy holding the source's own child instances. If the copy's ParentComponent were assigned at that moment, the new setter would change the parent of the source's children. The method replaces both children and does not touch the parent in between, so its code is already right, but the order now carries weight and I record that in its comment. The header and constructor comments also describe the old behaviour and have to be corrected.

The property keeps its name, type and both attributes, so it stays out of serialization and out of the property browser, and the converter that refers to this class by typeof is unaffected. Tests should pin down both constructors followed by a parent assignment, a move from one parent to another, a reset to null, and an assignment while Value or Title is null. One more should give a clone a new parent and assert that the source's children keep theirs.

@@ -3,8 +3,9 @@
  * designer can edit, save to JSON, clone and test for default state. Each operation is handed to
  * the two child objects. Saving nests their JSON under "Value" and "Title", and loading fills the
  * existing children in place. Cloning deep-copies them, and IsDefault holds only when both are
- * default. The setters pass this object's ParentComponent down to a child when that child is
- * assigned, so a child carries whatever parent was set before that assignment.
+ * default. ParentComponent is passed down to a child when that child is assigned, and to both
+ * children whenever ParentComponent itself is assigned, so the children follow this object's
+ * parent regardless of the order in which the two are set.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Design;
@@ -70,7 +71,9 @@
         public object Clone()
         {
             // MemberwiseClone shares ParentComponent with the source. Value and Title are then
-            // cloned and assigned through the setters, so the copy owns its own children.
+            // cloned and assigned through the setters, so the copy owns its own children. Do not
+            // assign ParentComponent on the copy before that: until both are replaced, it would
+            // be passed down to the children of the source.
             var chartAreaIndicator = this.MemberwiseClone() as StiChartAreaIndicator;
             chartAreaIndicator.Value = this.Value.Clone() as StiChartAreaIndicatorValue;
             chartAreaIndicator.Title = this.Title.Clone() as StiChartAreaIndicatorTitle;
@@ -129,9 +132,30 @@
             return this.Title == null || !this.Title.IsDefault;
         }
 
+        /// <summary>
+        /// The component that owns this indicator. Assigning it, also to null, passes the same
+        /// parent down to the current Value and Title.
+        /// </summary>
         [StiNonSerialized]
         [Browsable(false)]
-        public StiComponent ParentComponent { get; set; }
+        public StiComponent ParentComponent
+        {
+            get
+            {
+                return parentComponent;
+            }
+            set
+            {
+                this.parentComponent = value;
+
+                // Here "value" is the new parent, while "this.value" is the child settings object.
+                if (this.value != null)
+                    this.value.ParentComponent = value;
+
+                if (this.title != null)
+                    this.title.ParentComponent = value;
+            }
+        }
         #endregion
 
         #region IStiDefault
@@ -151,6 +175,7 @@
         #region Fields
         private StiChartAreaIndicatorValue value = new StiChartAreaIndicatorValue();
         private StiChartAreaIndicatorTitle title = new StiChartAreaIndicatorTitle();
+        private StiComponent parentComponent;
         #endregion
 
         #region Nested types
@@ -174,7 +199,8 @@
         public StiChartAreaIndicator(StiChartAreaIndicatorValue value, StiChartAreaIndicatorTitle title)
         {
             // Assigns through the setters while ParentComponent is still null, so the passed
-            // children end up with a null ParentComponent.
+            // children start with a null ParentComponent. They receive the real one as soon as
+            // ParentComponent is assigned on this object.
             this.Value = value;
             this.Title = title;
         }
